The hybrid web view's script bridge and reminder scheduling are the app's busiest Android paths. Pages call the bridge again and again, and the schedule sets a reminder for every trip. Yet these tests only ever send one bridge call through a web view and set reminders one at a time. Any change made to speed these paths up could break repeated use: a one-shot bridge, calls lost or reordered in a burst, or a later reminder reusing an earlier trigger time. No test would fail. I want the tests to cover repeated and batched use so that such optimisations stay safe.

The bridge test pushes a page holding a `HybridWebView` with one registered action. It waits for `Run("show")` to report the page, then picks the newest `Android.Webkit.WebView` loaded with bridge.html and runs a single `invokeAction` call with "RC_0101". The reminder test sets two reminders and checks each trigger time. The past-departure test clears `AlarmManager.Alarms` and checks that a departure five minutes ago schedules nothing. Each check covers exactly one call.

That is thin cover for the paths most likely to be tuned for speed. A page that drives the bridge calls it many times over the life of one view. A bridge that caches its action, or one that queues or batches calls, is the usual next step. Such a bridge could deliver the first payload correctly and then drop, duplicate or reorder later ones. The present test cannot tell. Reminders are similar: the notification service is asked once per trip, so a batch of departures is normal use.

For the bridge I first sharpen the existing test. I keep the resolved web view in a local and run a second call, "RC_0102", through it. Then I assert that `received` now holds "RC_0102". Under the present lines only "RC_0101" is checked, so a bridge that stops forwarding after its first call would pass. Under the new lines that bridge fails on the second assertion. The comment above the lookup says a single bridge call is run, so it has to say two calls now.

Next I add a burst test. It builds the same page, but its action appends each payload to a `List<string>`. That needs `System.Collections.Generic` among the usings. It then runs 200 calls through the one view, with payloads made by `Enumerable.Range(1, 200)` and the format `RC_{i:0000}`, so the first is "RC_0001" and the last is "RC_0200". Finally it asserts the received list equals the sent list. `Assert.Equal` on two sequences checks both count and order. That catches lost calls, doubled calls and reordering in one check.

I rely on `RunScript` delivering synchronously. The existing test already asserts on `received` right after `RunScript` returns, so the burst test can compare straight after the loop without waiting.

Could the burst test share a helper with the original test to avoid repeating the page set-up? The value returned by `StartApp()` is only ever held in a `var` or discarded, so a helper would have to take a delegate around `Run("show")`. That reads worse than a few repeated lines of set-up. Test methods here are also written as self-contained stories, so I repeat the set-up.

The lookup by `Created.Last(w => w.Url == page)` still works in the new test. Earlier tests may leave web views loaded with the same bridge.html address in that list. `Last` picks the newest match, and the burst test pushes its view just before the lookup, so the match is its own view.

For reminders I add a batch test. It sets reminders for departures three to eight hours ahead, one call per hour. After each call it checks the newest alarm in `AlarmManager.Alarms`. The expected trigger is two hours before departure, so `(hours - 2) * 3600000L` milliseconds from `SystemClock.ElapsedRealtime()`, within the same 5 s tolerance the existing test uses. For hours = 3 that is 3600000 with a range of 3595000 to 3605000, which matches the existing first check. For hours = 8 it is 21600000, so 21595000 to 21605000.

This uses `Last()` rather than clearing the list and counting. Whether the alarm fake records a repeated `Set` as a new entry or replaces one is probably up to the fake, and I do not want the test to depend on that. The trigger check alone still shows whether the newest alarm is the right one. A stale alarm left from the previous iteration would be an hour off and fall outside the tolerance.

The past-departure test gets stronger in the same way. It still empties the alarm list first, as its comment explains. It now sets reminders for five minutes ago, one hour ago and a day ago, and asserts that the list stays empty. The original five-minute case stays in the set, so nothing is loosened. The comment changes from "the call" to "the calls". I deliberately leave out departures just inside the two-hour window. The existing test already pins the 20 s fallback at one hour ahead, and I do not know where the service draws the line for very near departures.

Finally, the header comment lists what the file drives. It should now mention bursts of bridge calls and batches of reminders, so a reader knows the repeated-use cases are there. The ticket test is unrelated to either path and stays as it is. Nothing outside this file changes.

@@ -1,10 +1,12 @@
 /*
- * Drives the started app through its Android pieces: a hybrid web view's script bridge, reminder
- * alarms with their notification, and the ticket page's web view. Each test starts the app through
+ * Drives the started app through its Android pieces: a hybrid web view's script bridge, including
+ * bursts of calls through one view, reminder alarms with their notification, batches of reminders,
+ * and the ticket page's web view. Each test starts the app through
  * the shared fixture, makes its UI change on the main thread, and reads the screen's text from
  * Run("show").
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -41,10 +43,36 @@
             });
 
             Assert.Contains("WEB " + page, screen.Run("show"));
-            // Picks the newest web view loaded with bridge.html and runs a bridge call from it, so
-            // the payload has to arrive through the action registered above.
-            Android.Webkit.WebView.Created.Last(w => w.Url == page).RunScript("jsBridge", "invokeAction", "RC_0101");
+            // Picks the newest web view loaded with bridge.html and runs two bridge calls from it,
+            // so each payload has to arrive through the action registered above.
+            var bridge = Android.Webkit.WebView.Created.Last(w => w.Url == page);
+            bridge.RunScript("jsBridge", "invokeAction", "RC_0101");
             Assert.Equal("RC_0101", received);
+            bridge.RunScript("jsBridge", "invokeAction", "RC_0102");
+            Assert.Equal("RC_0102", received);
+        }
+
+        [Fact]
+        public void BurstOfPageScriptCallsReachesTheRegisteredActionInOrder()
+        {
+            var screen = _app.StartApp();
+            var page = _app.Server.BaseAddress + "bridge.html";
+            var received = new List<string>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var view = new HybridWebView { Uri = page };
+                view.RegisterAction(data => received.Add(data));
+                Application.Current.MainPage.Navigation.PushAsync(new ContentPage { Content = view });
+            });
+
+            Assert.Contains("WEB " + page, screen.Run("show"));
+            // Every call of the burst goes through the same web view; none may be lost, doubled
+            // or arrive out of order.
+            var bridge = Android.Webkit.WebView.Created.Last(w => w.Url == page);
+            var sent = Enumerable.Range(1, 200).Select(i => $"RC_{i:0000}").ToList();
+            foreach (var payload in sent)
+                bridge.RunScript("jsBridge", "invokeAction", payload);
+            Assert.Equal(sent, received);
         }
 
         [Fact]
@@ -73,14 +101,33 @@
         }
 
         [Fact]
+        public void EachReminderOfABatchIsDueTwoHoursBeforeItsOwnDeparture()
+        {
+            _app.StartApp();
+            var reminders = DependencyService.Get<INotificationService>();
+
+            // Departures three to eight hours ahead: each newest alarm is due two hours before
+            // its own departure, within the same 5 s tolerance.
+            for (var hours = 3; hours <= 8; hours++)
+            {
+                var now = SystemClock.ElapsedRealtime();
+                reminders.SetReminder(DateTime.Now.AddHours(hours), "Departure", "Trip " + hours);
+                var expected = (hours - 2) * 3600000L;
+                Assert.InRange(AlarmManager.Alarms.Last().TriggerAtMillis - now, expected - 5000, expected + 5000);
+            }
+        }
+
+        [Fact]
         public void NoReminderIsScheduledForAPastDeparture()
         {
             _app.StartApp();
-            // The alarm list keeps entries from earlier tests, so it is emptied before the call
+            // The alarm list keeps entries from earlier tests, so it is emptied before the calls
             // under test.
             AlarmManager.Alarms.Clear();
 
-            DependencyService.Get<INotificationService>().SetReminder(DateTime.Now.AddMinutes(-5), "Departure", "Gone");
+            var reminders = DependencyService.Get<INotificationService>();
+            foreach (var departure in new[] { DateTime.Now.AddMinutes(-5), DateTime.Now.AddHours(-1), DateTime.Now.AddDays(-1) })
+                reminders.SetReminder(departure, "Departure", "Gone");
 
             Assert.Empty(AlarmManager.Alarms);
         }
